When an ECM drive command fails, every job shows the same general communication message, whether the drive refused the time, the nameplate or the measurements. The shared error handler knows nothing about which command was under way. A job that wants a more helpful text has to replace the whole handler, including showing the message and ending the job as failed. Let a job choose the localized text according to the command that failed and the error received, while the base keeps handling the rest. Jobs that choose nothing must show and report exactly what they do today.

OnError is the single landing place for failures of every command this base issues. It looks up Text_CommunicatingError, awaits ShowMessageAsync with that text and then awaits EndAsync(false, message). The EcmError argument is accepted but never read, and nothing in the method says which command was running. So a failed time write and a failed measurement download look identical to the user.

A subclass can override OnError, since it is virtual, but that is the wrong size of override for this need. To change one text it has to repeat the async void sequence of showing the message and ending the job, in the right order, and it also needs its own reference to the localization service because _localization is private here. Forgetting the EndAsync call in such a copy would probably leave the job hanging, which is a steep price for a different sentence.

The missing information is easy to supply, because WriteRTCAsync, ReadNameplateAsync and ReadMeasurementsAsync each know exactly what they send. I let each of them record its command in a private field just before calling ExecuteCommandAsync. The recording has to come first: the listener passed along is this same object, and an error may be reported before the awaited task completes. The arguments given to ExecuteCommandAsync stay as they are, including the measurement helper leaving out the flow event.

For the choice itself I add a protected virtual method, GetErrorMessageKey, which receives the recorded command and the EcmError and returns a localization key. Returning a key instead of finished text keeps the lookup in OnError and lets _localization stay private. The drawback is that a job cannot insert error details into the text this way; one that needs that can still override OnError. I prefer this to adding a message parameter to each helper, because the error arrives through the listener and not through the helper's return value, so the text would have to be stored in a field anyway.

The commands are described by a small protected enum nested in the class. I could pass the SDK's own command objects from EcmDriveCommands, but the helpers use them with different type arguments, so a common type for a field is not evident, and comparing them in a subclass would be clumsy. The nested enum is reachable by its simple name in every derived job and adds nothing to the namespace.

Timing inside OnError matters. One job awaits WriteRTCAsync and afterwards ReadNameplateAsync, so it is possible that the second command starts while the message about the first is still open. If the field were read after the await on ShowMessageAsync, the failed time write could be labelled as a nameplate read. The key is therefore chosen and localized in the first statement, before any await, and the same string goes to both the popup and EndAsync. I state that in the comment so a later rearrangement does not undo it.

I do not reset the field when a command finishes. An error delivered slightly after the awaited task completes would then lose its label, and that is the very case where the label helps. The consequence is that the value means "last issued through a helper", not "currently running". A job that calls ExecuteCommandAsync directly for something else gets None if no helper has run yet, or the previous helper's command otherwise. Two helpers running at once would also share the field, with the later one winning. The awaited helpers suggest one command at a time, so I document the meaning on the field and do not build correlation for it.

Take a time write that fails. Today OnError calls GetString with "Text_CommunicatingError", shows the result and ends the job with false and that text. Under the new lines the field holds WriteTime, GetErrorMessageKey(WriteTime, error) returns "Text_CommunicatingError" from the base, and the popup and the final call are the same. If a job overrides the method to return, say, "Text_TimeWriteError" for WriteTime and defers to the base otherwise, the failed write shows that text, while a failure after ReadMeasurementsAsync(0) arrives with ReadMeasurements and still gives the general one. Any such key naturally has to exist in the resources.

An override that throws deserves a thought. OnError is async void, so the exception would not reach the SDK caller, and the job would not get its EndAsync call. That is the same exposure the localization lookup already has, and a method that maps an enum to a key has little reason to throw, so I add no catch that could hide a programming mistake.

A test should use a small derived job with a fake localization and popup. It should pin that without an override the key is Text_CommunicatingError for each helper, that an override receives the matching command and the same EcmError, and that the popup text equals the text the job ends with. The most valuable case raises an error for the time write, keeps the popup pending, starts the nameplate read and checks that the text still belongs to the time write.

@@ -3,7 +3,8 @@
  * every command it issues. Each helper calls ExecuteCommandAsync with a command, a flow event
  * where given, this object as listener and a parameter, and returns the typed result. The listener
  * hooks are empty virtual methods that subclasses override to see results. OnError is shared by
- * all commands and ends the job as failed after showing a localized message.
+ * all commands and ends the job as failed after showing a localized message. Subclasses choose
+ * that message per command and error by overriding GetErrorMessageKey.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         /// </summary>
         private readonly ILocalization _localization;
 
+        /// <summary>
+        /// The commands issued by the helpers of this class, as passed to GetErrorMessageKey.
+        /// None means that no helper has been called yet.
+        /// </summary>
+        protected enum EcmDriveJobCommand
+        {
+            None,
+            WriteTime,
+            ReadNameplate,
+            ReadMeasurements
+        }
+
+        /// <summary>
+        /// The command last issued through a helper. It is not reset when the command finishes, so
+        /// an error that arrives late still finds it.
+        /// </summary>
+        private EcmDriveJobCommand _lastCommand = EcmDriveJobCommand.None;
+
         public SdkJobEcmDriveBase(ILocalization localization, IPopupManager popup) : base(localization, popup)
         {
             _localization = localization;
@@ -41,19 +60,31 @@
         /// Sends the time request and returns the command's bool result, naming the WriteTimeEvent
         /// flow event.
         /// </summary>
-        protected async Task<bool> WriteRTCAsync(TimeWriteRequest request) => await ExecuteCommandAsync<EcmDriveDeviceType, IWriteTimeListener, TimeWriteRequest, bool>(EcmDriveCommands.WriteTime, CustomFlowEvents.WriteTimeEvent, this, request);
+        protected async Task<bool> WriteRTCAsync(TimeWriteRequest request)
+        {
+            _lastCommand = EcmDriveJobCommand.WriteTime;
+            return await ExecuteCommandAsync<EcmDriveDeviceType, IWriteTimeListener, TimeWriteRequest, bool>(EcmDriveCommands.WriteTime, CustomFlowEvents.WriteTimeEvent, this, request);
+        }
 
         /// <summary>
         /// Takes no command parameter, so null is passed; the result is the nameplate or whatever
         /// the command returns on failure.
         /// </summary>
-        protected async Task<EcmDriveNameplate> ReadNameplateAsync() => await ExecuteCommandAsync<EcmDriveDeviceType, IReadNameplateListener, object, EcmDriveNameplate>(EcmDriveCommands.ReadNameplate, CustomFlowEvents.ReadingNamplateEvent, this, null);
+        protected async Task<EcmDriveNameplate> ReadNameplateAsync()
+        {
+            _lastCommand = EcmDriveJobCommand.ReadNameplate;
+            return await ExecuteCommandAsync<EcmDriveDeviceType, IReadNameplateListener, object, EcmDriveNameplate>(EcmDriveCommands.ReadNameplate, CustomFlowEvents.ReadingNamplateEvent, this, null);
+        }
 
         /// <summary>
         /// Unlike the other helpers, this passes no flow event argument and relies on the
         /// parameter's default.
         /// </summary>
-        protected async Task<EcmDriveMeasurementsResponse> ReadMeasurementsAsync(uint timestamp) => await ExecuteCommandAsync<EcmDriveDeviceType, IReadMeasurementsListener, uint, EcmDriveMeasurementsResponse>(EcmDriveCommands.ReadMeasurements, listener: this, parameter: timestamp);
+        protected async Task<EcmDriveMeasurementsResponse> ReadMeasurementsAsync(uint timestamp)
+        {
+            _lastCommand = EcmDriveJobCommand.ReadMeasurements;
+            return await ExecuteCommandAsync<EcmDriveDeviceType, IReadMeasurementsListener, uint, EcmDriveMeasurementsResponse>(EcmDriveCommands.ReadMeasurements, listener: this, parameter: timestamp);
+        }
 
         public virtual void OnMeasurementsRead(IEnumerable<EcmDriveRecord> records)
         {
@@ -78,13 +109,21 @@
         /// <summary>
         /// Being async void and called by the SDK as a listener, it returns to that caller at the
         /// first await, and no caller observes exceptions thrown afterwards. The message is awaited
-        /// before the job is ended as failed with the same text.
+        /// before the job is ended as failed with the same text. The text is chosen before the
+        /// first await, so a command issued while the message is open does not affect it.
         /// </summary>
         public virtual async void OnError(EcmError error)
         {
-            string message = _localization.GetString("Text_CommunicatingError");
+            string message = _localization.GetString(GetErrorMessageKey(_lastCommand, error));
             await ShowMessageAsync(message);
             await EndAsync(false, message);
         }
+
+        /// <summary>
+        /// Returns the localization key of the text that OnError shows and ends the job with.
+        /// Override it to give a command or an error its own text; the default is the general
+        /// communication error for all of them.
+        /// </summary>
+        protected virtual string GetErrorMessageKey(EcmDriveJobCommand command, EcmError error) => "Text_CommunicatingError";
     }
 }
